When a VIP sync message arrives, its level and cash figures go straight to RechargeData.Sync and nothing else in the client is told. A screen that wants to celebrate a new level or show how much the cash figure rose has to poll and remember old values itself.

Let client code be told when a processed sync really differs from the one before it, with the old and new values of both figures. The first sync and exact repeats should stay quiet, and switching accounts must be able to start afresh. The wire format must not change.

Processing this message does exactly one thing today: process calls RechargeData.Sync with viplevel and cashall and returns. The message is the point where the new pair enters the client, yet nothing at that point says whether the pair is news. Whoever wants to react to a higher level has to find out some other way, probably by reading RechargeData repeatedly and keeping a private copy of what it held before.

The cause is that the message carries only absolute values. A pair of 4 and 650 says where the player stands, not where the player stood a moment ago. To speak of a change, something has to keep the previous pair, and process is the natural owner because each sync that is handled passes through it. CodecManager registers this class's Factory under 1048606, the same number as PROTOCOL_TYPE, so incoming messages of this type are probably built there as fresh objects. Memory held in an instance would therefore be lost between messages, and the previous pair has to be static.

I keep that memory as a ScVipCashSync built with the existing two-int constructor, not as a reference to the message itself. The fields are public and mutable, so holding on to the processed object would let later code alter the baseline by accident. A copy of two ints per sync is cheap, and null serves as a clear sign that there is nothing to compare with yet.

Another route would be to ask RechargeData for its values just before calling Sync. That would avoid a second copy, but it ties this class to whatever RechargeData exposes, and I would still need to know whether its values are real or just initial. Putting the notification inside RechargeData is also possible, but other paths may write to it, and the need here is specifically about this message. Keeping the comparison beside the message leaves the call to Sync as it is.

The order inside process matters. Sync runs first, with the same two arguments as now, so by the time a listener is called the regular update has been made. Next the baseline is replaced, and only then is the event raised. If a listener throws, the exception leaves process and any later listeners miss that change, but the baseline already holds the new pair, so the next message is compared with the right values. If a listener clears the baseline, that clearing also sticks, because nothing writes to it afterwards.

Take a session where the first message holds 3 and 500 and the second holds 4 and 650. Under the present lines the result is Sync(3, 500) followed by Sync(4, 650), and no trace of the step from one to the other. Under the new lines the same two calls happen. The first message only sets the baseline, and the second raises VipCashChanged with oldViplevel 3, newViplevel 4, oldCashall 500 and newCashall 650. From those, ViplevelGain is 1, CashallGain is 150 and IsLevelUp is true.

If a third message again holds 4 and 650, Sync is still called, just as today, but no event follows. ChangeSince relies on Equals, which according to the header comment follows the same two fields, and returns null for an equal pair. That matters because a server may well resend the state, and a listener that plays an animation should not play it twice. With a message of 4 and 700 instead, the event is raised with CashallGain 50 and IsLevelUp false, so a listener can treat a cash rise apart from a level rise.

I keep the first message silent on purpose. At that moment there is no known earlier state, and inventing one of 0 and 0 would make every login look like a jump to the player's current level. A screen that needs the starting values can take them from RechargeData as it presumably does now. The event means that something moved, and I would rather keep that meaning strict than add a flag that every listener must remember to check.

Static memory brings one real hazard: a change of account without restarting the client. If one account ends at 6 and 9000 and the next begins at 2 and 100, the comparison would report a drop of four levels that never happened. ForgetLastProcessed clears the baseline so that the next message is treated as a first one. This class has no sign of its own that an account has changed, so the logout path has to call it, and where that path lives still has to be checked before anyone subscribes.

Falling values are reported too. I do not assume that either figure only grows, since a server correction could lower one. The gains are plain differences and so come out negative, while IsLevelUp compares the two levels directly and is true only for a strict rise. A drop from 5 to 4 thus reaches listeners, but nobody who checks IsLevelUp will congratulate the player for it.

For the listener's argument I prefer a small class with readonly fields over passing the two messages. Messages are mutable, and with several listeners the first could spoil what the second sees. Named old and new fields also prevent mixing up four ints in a long parameter list. The delegate is declared here as well, which fits a file that does not import System and spares it a new import. The handler is copied to a local before the null test, the usual form for raising an event, so an unsubscribe between the test and the call does no harm.

The wire format stays out of this entirely. The baseline and the event are static, and no new instance field exists that anyone could be tempted to marshal. The header comment currently describes processing as only passing the pair on, which would become incomplete, so it gains a sentence on the comparison and states that only the pair itself is marshalled. Subscribers should know that a static event keeps them alive, so a screen has to unsubscribe when it closes.

A test should subscribe, process 3 and 500 and expect silence, then process 4 and 650 and expect one event with all four values and both gains. It should repeat 4 and 650 and expect no further event, then call ForgetLastProcessed, process 2 and 100, and again expect silence. A lower level should give a negative ViplevelGain with IsLevelUp false. Because process is protected, the test needs a small subclass or whatever entry point the base class provides, and because the state is static, each case should clear the baseline first and unsubscribe at the end.

@@ -2,6 +2,8 @@
  * Carries a pair of ints, viplevel then cashall, and on processing passes both to
  * RechargeData.Sync. marshal and unmarshal walk the fields in that same order, and Equals,
  * GetHashCode, ToString and CompareTo follow it too.
+ * Processing also compares the pair with the one processed before it and raises VipCashChanged
+ * when they differ. That comparison is local; only the pair itself is marshalled.
  */
 namespace com.syvanex.shop
 {
@@ -15,6 +17,15 @@
         public int viplevel;
         public int cashall;
 
+        public delegate void VipCashChangeHandler(VipCashChange _change_);
+
+        // Raised after RechargeData.Sync when a processed pair differs from the one before it.
+        // The first pair has nothing before it and raises nothing.
+        public static event VipCashChangeHandler VipCashChanged;
+
+        // Copy of the pair processed last, or null while there is nothing to compare with.
+        private static ScVipCashSync lastProcessed;
+
         public ScVipCashSync()
         {
         }
@@ -28,6 +39,19 @@
         protected override void process()
         {
             RechargeData.Sync(this.viplevel, this.cashall);
+            // The baseline moves on before listeners run, so one that throws cannot leave it stale.
+            ScVipCashSync previous = lastProcessed;
+            lastProcessed = new ScVipCashSync(this.viplevel, this.cashall);
+            if (previous == null)
+            {
+                return;
+            }
+            VipCashChange change = this.ChangeSince(previous);
+            VipCashChangeHandler handler = VipCashChanged;
+            if ((change != null) && (handler != null))
+            {
+                handler(change);
+            }
         }
 
         public override int getType()
@@ -38,6 +62,13 @@
         public bool _validator_()
         {
             return true;
+        }
+
+        // Call this when another account takes over. Its first pair is then a new starting point
+        // and is not compared with the last pair of the account before it.
+        public static void ForgetLastProcessed()
+        {
+            lastProcessed = null;
         }
 
         public override OctetsStream marshal(OctetsStream _os_)
@@ -98,6 +129,16 @@
             return builder.ToString();
         }
 
+        // Returns null when both hold the same pair, so a repeated message counts as no change.
+        private VipCashChange ChangeSince(ScVipCashSync _o_)
+        {
+            if (this.Equals(_o_))
+            {
+                return null;
+            }
+            return new VipCashChange(_o_.viplevel, this.viplevel, _o_.cashall, this.cashall);
+        }
+
         public int CompareTo(ScVipCashSync _o_)
         {
             int viplevel = 0;
@@ -120,6 +161,38 @@
             return viplevel;
         }
 
+        public class VipCashChange
+        {
+            public readonly int oldViplevel;
+            public readonly int newViplevel;
+            public readonly int oldCashall;
+            public readonly int newCashall;
+
+            public VipCashChange(int _oldViplevel_, int _newViplevel_, int _oldCashall_, int _newCashall_)
+            {
+                this.oldViplevel = _oldViplevel_;
+                this.newViplevel = _newViplevel_;
+                this.oldCashall = _oldCashall_;
+                this.newCashall = _newCashall_;
+            }
+
+            // Both gains are negative when the value went down.
+            public int ViplevelGain
+            {
+                get { return this.newViplevel - this.oldViplevel; }
+            }
+
+            public int CashallGain
+            {
+                get { return this.newCashall - this.oldCashall; }
+            }
+
+            public bool IsLevelUp
+            {
+                get { return this.newViplevel > this.oldViplevel; }
+            }
+        }
+
         public class Factory : IFactory
         {
             public Protocol Create()
